When the analysis resumes from a previous account that has no name, the account-name line prints without any text, so it looks like a printing fault. That line should say in Polish that the account has no name. Accounts with a name must print exactly as today.

After the p05 line and the LineMove call, the setup prints the e02 account-name line through DruP or DruY, depending on dru. Both calls pass tsk[2, 2] directly, and every other field of that line is an empty string. If the account has no name, nothing on the line tells the reader whether the name is missing from the account data or was lost in printing.

I want the substitute text chosen once, before the dru branch, so that both outputs always agree. Testing the name inside each branch would duplicate the condition and the wording. Skipping the line for a nameless account is the other option, but it would change the number of lines printed and still would not explain the gap. I also leave tsk[2, 2] itself alone, because other parts of the report probably read it and should get the real value, not a display text.

With tsk[2, 2] equal to "" or "   ", the present code sends that blank value to e02, while the new code sends "(konto bez nazwy)". With "Kasa EUR", both versions send "Kasa EUR". The test is for whitespace and not just for an empty string, because names may arrive padded with spaces. A null value gets the same substitute text. A real name is returned untouched, without trimming, so its position on the line does not move.

A test should cover an empty name, a name of spaces only and an ordinary name, each with dru true and false, and check that tsk[2, 2] is unchanged afterwards. The branch that prints "Początek raportu" has no account name and stays as it is. Two things still have to be checked: that the e02 column is wide enough for the 17 characters of the new text, and that no other part of this partial class already has a method called NazwaKontaDruk.

@@ -45,11 +45,13 @@
 
                 DruP("p05", tsk[0, 2], "", "", tsk[1, 2], "", "", "", "", "", "", "", "", "", "", "", "", "", "", tsk[4, 2], tsk[5, 2], tsk[6, 2], tsk[7, 2]);
                 LineMove(-1, "p02");
+                // Only the printed text gets the substitute, tsk[2,2] keeps the name as it stands.
+                string nazwa_druk = NazwaKontaDruk(tsk[2, 2]);
                 // dru picks DruP or DruY to print the same e02 account-name line.
                 if (dru)
-                    DruP("e02", "", "", "", "", "", tsk[2, 2], "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "");
+                    DruP("e02", "", "", "", "", "", nazwa_druk, "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "");
                 else
-                    DruY("e02", "", "", "", "", "", tsk[2, 2], "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "");
+                    DruY("e02", "", "", "", "", "", nazwa_druk, "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "");
             }
             else DruP("p02", "Początek raportu");
             // Both heading lines must keep p21/p22 column positions aligned, with the Wn/Ma pairs
@@ -60,6 +62,17 @@
 
 
         }//--------------------------------------------------------------------------------------------------*/
+
+        //----------------------------------------------------------------------------------------------------
+        // Nazwa konta do wydruku
+        //----------------------------------------------------------------------------------------------------
+        private static string NazwaKontaDruk(string nazwa)
+        {
+            // A name made only of spaces would print as an empty line, so it counts as missing.
+            if (string.IsNullOrWhiteSpace(nazwa)) return "(konto bez nazwy)";
+            // A real name goes out untouched, without trimming, to keep its position on the line.
+            return nazwa;
+        }//--------------------------------------------------------------------------------------------------*/
         /*+------------------------ EOF ---------------------------------------------------------+*/
     }
 }
